When the upgrade menu is closed or its entries are hidden again, the select-upgrade subtask still offers the inactive entry it found earlier as the thing to tag. The marker should apply only while the entry is active, and return when it is shown again.

GetResearchPanelItem asks the system upgrades menu for the entry through GetUpgradeIfShown until it gets something, then stores it and returns that same object for as long as it is not null. Nothing looks at the entry's state afterwards. So the answer depends on history: before the entry has ever been found the method returns null, but once it has been seen, a closed menu still yields the old entry. The marker for the tutorial step then has a target the player has no way to see.

I want the answer to follow the present state of the entry. The test I choose is activeInHierarchy, because the header already describes the context panel condition in those terms, and it covers an entry whose parent is switched off. I could drop the stored entry and ask the menu every time, but that gives up the reuse for the common case of an open menu, and it would rest wholly on what GetUpgradeIfShown counts as shown. A small IsActive helper applied to both the stored entry and a fresh lookup gives one rule for both.

Take the basic tracks step. The menu opens, the entry is found and stored, and the player closes the menu so that the entry is inactive. At present the method returns the stored entry. With the new rule the stored entry fails the check, the menu is asked again, and whether it answers null or the same inactive entry, the result is null. On reopening, the next call finds the active entry and returns it. While the menu stays open, the stored entry is returned without a lookup, as now.

Null is already a possible result before the first find, so the tagging code probably copes with it and asks again later; that still has to be checked. A menu hidden only by transparency or a disabled canvas would keep its entries active, and this does not catch that. A test should pin down the sequence of open, closed and reopened, plus a lookup that returns an inactive entry. The header's remark about caching needs to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to open a given research item in the system upgrades menu. It is fulfilled while
  * the menu's context panel shows that item and is active in the hierarchy. The item's panel entry
- * is looked up for tagging and cached once found. The saved state keeps the research id and
+ * is looked up for tagging and reused for as long as it stays active; while it is not active,
+ * nothing is tagged. The saved state keeps the research id and
  * resolves it against the research controller's items on load.
  */
 using System.Linq;
@@ -42,15 +43,21 @@
 
 		private SystemUpgradeItem GetResearchPanelItem()
 		{
-			// Only a non-null lookup is cached, so the entry is looked up again until the menu
-			// shows it.
-			if (systemUpgradeItem != null)
+			// Only an active entry is kept, so the entry is looked up again whenever the menu has
+			// been closed or has hidden it.
+			if (IsActive(systemUpgradeItem))
 			{
 				return systemUpgradeItem;
 			}
 
-			systemUpgradeItem = Ctx.Deps.MenuController.SystemUpgradesMenu.GetUpgradeIfShown(researchItem);
+			var shownItem = Ctx.Deps.MenuController.SystemUpgradesMenu.GetUpgradeIfShown(researchItem);
+			systemUpgradeItem = IsActive(shownItem) ? shownItem : null;
 			return systemUpgradeItem;
+		}
+
+		private static bool IsActive(SystemUpgradeItem item)
+		{
+			return item != null && item.gameObject.activeInHierarchy;
 		}
 
 		protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
